When the player leaves the Menu or Cinematic1 scene before its track has finished, the pending follow-up track still fires later. It can cut into the next scene's music or restart a track that is already playing. Each follow-up track should only play after the track it was queued for, in the scene that queued it. Retargeting the music to a new scene should cancel any follow-up from before.

For Menu and Cinematic1, DirectStart starts the Enchainement coroutine. That coroutine waits for the length of the clip that was current when it began, then switches on ThisLoadedLevel to choose the next track, and plays it only in the Menu and Cinematic1 cases. Nothing cancels that wait. DirectStart stops a pending FadeOut, but it leaves an earlier Enchainement running. After the wait, the coroutine reads ThisLoadedLevel as it is at that moment, not as it was when the wait started. The manager survives scene loads and DirectStart overwrites ThisLoadedLevel on every call, so a chain queued in one scene can act on the next one.

Here is an example with 60-second clips. Menu is loaded and its Enchainement waits 60 s. At 10 s the player enters Cinematic1. DirectStart plays MusicCinematic[1] and starts a second Enchainement. At 60 s the first one wakes up and sees "Cinematic1", so it switches to MusicLevel[1] fifty seconds into the cinematic track. At 70 s the second one fires and restarts MusicLevel[1]. With the fix, the 10 s call to DirectStart stops the Menu chain, so MusicCinematic[1] plays through. MusicLevel[1] then starts once, at 70 s.

I use two measures. The first goes in DirectStart, inside the branch that actually retargets the music, just before the switch. There I call StopCoroutine("Enchainement"). This matches how FadeOut is already cancelled by name, and it works because the chain is always started by name. I keep the call inside the branch on purpose. If the current clip's name already matches the scene, the track keeps playing untouched, so its own pending chain should also survive. A second call on the same scene whose clip does not match still restarts the track, and it now leaves exactly one chain instead of two. The second measure is a guard inside Enchainement. It records the level name and the clip when the coroutine starts. After the wait it gives up if either has changed. This covers a scene change that does not go through the retargeting branch. It also covers the clip being replaced some other way, such as FadeOut in Level6 switching to MusicLevel[7]. Because of the guard, the chain only ever replaces the clip that has just ended.

The change also has a side effect on the helper coroutine. Stopping Enchainement by name leaves its inner WaitForRealTime helper running to the end. That is harmless, because the helper only yields and nothing resumes the stopped outer coroutine. The Cinematic2 to Cinematic15 cases in Enchainement stay as they are. Volume handling and Win are not involved.

A test should load Menu, call DirectStart, switch to Cinematic1 and call DirectStart again. It should then check that the clip is still MusicCinematic[1] after the Menu clip's length has passed. It should also check that the clip becomes MusicLevel[1] only once the Cinematic1 clip has ended.

@@ -46,6 +46,9 @@
         // without a restart or a new fade.
         if(AudioSource1.clip.name != ThisLoadedLevel)
         {
+        // A follow-up track queued for the previous music would cut into the one chosen here,
+        // so any pending chain is dropped before a new one may start.
+        StopCoroutine("Enchainement");
         // The MusicLevel index matches the level number, and ArchiveLevel1 to 4 use 18 to 21.
         // volume is only the fade-in target and is not applied here. A scene not listed keeps the
         // current clip but still restarts it.
@@ -280,8 +283,16 @@
 
     IEnumerator Enchainement()
     {
+        // Remembers which scene and clip asked for the follow-up, so only that clip ending moves on.
+        string startLevel = ThisLoadedLevel;
+        AudioClip startClip = AudioSource1.clip;
         // Waits for the full length of the clip that was set when the coroutine began.
         yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(AudioSource1.clip.length));
+        // The music was retargeted while waiting, so this follow-up no longer belongs to it.
+        if (ThisLoadedLevel != startLevel || AudioSource1.clip != startClip)
+        {
+            yield break;
+        }
         switch (ThisLoadedLevel)
         {
             // Menu moves on to the MenuShort track.
